The friends test withdraws an invite and checks that the slot is locked as deleted, but only in the window where the withdrawal was made. A lock that vanished when the friends window was closed and opened again, or a withdrawal that freed an extra open slot, would pass. The test should pin down that the locked slot survives reopening the window and that the number of open slots stays the same.

After the tap on DeleteInviteButton the test waits until any view in the window has a slot in state Deleted whose friend is Cleo, then checks the friend's state and that relation["Deleted"] is an integer. All of that happens with the same window still showing. The next step goes straight to the first open slot and the invite popup, so nothing here looks at the list after the player has left it and come back. That matters because a view switched to Deleted on the spot and a list filled afresh from the friends probably take different routes to the same picture.

The present wait is also generous in its shape. Suppose the list shows Cleo twice, once as Deleted and once still as the invited slot: Any gives true and the test moves on. I want her to have exactly one slot and for that one to be Deleted, so with those two views the wait should go on and finally fail, while a single Deleted view satisfies it at once. The stricter question is needed twice, before and after reopening, so it belongs in one small helper beside Close. It also compares the friend only on slots that have one, where the present condition reads Friend.Name on any deleted slot.

The second gap is the open slots. A withdrawn invite is meant to keep its slot occupied, so I count the open ones just before the delete button is tapped and compare afterwards. If seven are open before the withdrawal, seven must be open after it and seven again in the reopened window. If the withdrawal handed a slot back, the count would be eight; the present lines accept that, the comparison does not. I compare with a count taken in the test rather than a fixed number, since how many slots the player starts with is not this step's concern.

For reopening I go the way a player does: close the window with its own button through Close, then open it with OpenFriends. Asking the friends manager again would be shorter, but the state is already asserted there and it says nothing about what the list shows. The window variable has to take the returned instance, because the following step taps an open slot in it and a closed window would be the wrong target. I keep the wait of 5 for the reopened list too, as it may need a moment to fill.

Reopening should also leave the server's record alone, so I remember the integer in relation["Deleted"] and expect the same value afterwards; a lock that restarted whenever the window opened would show there. The existing assertions on the friend's state and the token type stay. TapStar and VisitAndPlay, which the event and connection tests call, need no change. One thing still to check is that the count covers the same part of the list in both windows, which should hold as the test never swipes.

@@ -237,6 +237,26 @@
             return exceptions;
         }
 
+        /// <summary>Whether the window's list shows the friend in one slot only, and that one locked as deleted.</summary>
+        private static bool LockedAsDeleted(FriendsWindow window, string name)
+        {
+            FriendViewModel[] slots = Slots(window).Where(v => v.FriendSlot.Friend != null && v.FriendSlot.Friend.Name == name).ToArray();
+            return slots.Length == 1 && slots[0].FriendSlot.State == FriendSlotState.Deleted;
+        }
+
+        /// <summary>How many open slots the window's list shows.</summary>
+        private static int OpenSlots(FriendsWindow window)
+        {
+            return Slots(window).Count(v => v.FriendSlot.State == FriendSlotState.Open);
+        }
+
+        /// <summary>The window closed by its button and opened again from the HUD: the friends window shown then.</summary>
+        private FriendsWindow Reopen(FriendsWindow window)
+        {
+            Close(window);
+            return OpenFriends(_game);
+        }
+
         private void Close(FriendsWindow window)
         {
             Navigator navigator = UnityEngine.Object.FindObjectOfType<Navigator>();
@@ -414,10 +434,20 @@
             _game.RunUntil(() => Slots(window).Any(v => v.FriendSlot.Friend != null && v.FriendSlot.Friend.Name == "Cleo"), 5);
             FriendSlotInviteState invited = Slot(window, "Cleo").InviteState;
             Assert.True(invited.DeleteInviteButton.activeSelf);
+            int open = OpenSlots(window);
             GameStart.Tap(invited.DeleteInviteButton.transform, invited.DeleteFriendInvite);
-            _game.RunUntil(() => Slots(window).Any(v => v.FriendSlot.State == FriendSlotState.Deleted && v.FriendSlot.Friend.Name == "Cleo"), 5);
+            _game.RunUntil(() => LockedAsDeleted(window, "Cleo"), 5);
             Assert.Equal(FriendState.Deleted, friends.Friends.Single(f => f.Name == "Cleo").State);
             Assert.Equal(JTokenType.Integer, relation["Deleted"].Type);
+            Assert.Equal(open, OpenSlots(window));
+
+            // the window closed and opened again: her slot is still the locked one, no slot more is open, and the
+            // lock runs from the same time
+            long deleted = (long)relation["Deleted"];
+            window = Reopen(window);
+            _game.RunUntil(() => LockedAsDeleted(window, "Cleo"), 5);
+            Assert.Equal(open, OpenSlots(window));
+            Assert.Equal(deleted, (long)relation["Deleted"]);
 
             // she is no longer suggested, and her user name typed is refused (deleted): no other invite reaches her
             GameStart.Tap(Slots(window).First(v => v.FriendSlot.State == FriendSlotState.Open).EmptyState.transform, Slots(window).First(v => v.FriendSlot.State == FriendSlotState.Open).OnClick);
